Importing SNMP settings can silently damage function entries. When a function refers to a setting that appears later in the file, failed to save, or is not in the file at all, the function is still saved, but with an empty reference. An import should restore every function reference the file can supply, whatever order the entries are in. A function whose references cannot all be restored should not be saved. Once the import ends, even if it broke off early, the user should be told which functions were left waiting. The file format stays as it is.

The import walks the file once: vendors, then devices, then each device's settings, and saves each setting the moment it reaches it. The dictionary savedSettingEntrys maps a setting's I3D from the file to the record the service returned. When a setting is of type FUNCTION, every item in its FunctionOidList is looked up in that dictionary and replaced by what is found.

The weak point is that lookup. It uses FirstOrDefault on the dictionary and then takes Value. If the key is absent, FirstOrDefault yields a default pair whose Value is null, and that null goes into the new FunctionOidList. The function is then sent to the service with a hole in it, and no message is shown. The old I3D that would have told someone what was meant is gone from the saved list.

A key can be absent for three reasons. The referenced setting may come later in the file, it may have failed to save (only successful saves enter the map), or it may not be in the file at all. A failed vendor or device save is a variant of the second case, because everything below it is skipped. The export tries to avoid the first case by placing the selected vendor after the dependency copies. That orders whole vendor copies, though, not the settings inside one copy, so a function that refers to another setting in the same copy can still come first.

A small example makes this concrete. Suppose one device in the file holds function 8, which refers to setting 4, and setting 4 is listed after it. Under the present lines the map is empty when 8 is reached, so its FunctionOidList becomes a list with a single null and is saved that way. Setting 4 is saved a moment later, too late to help. With the new lines, 8 is put aside, 4 is saved and recorded under key 4, and only then does 8 receive a list holding the new record for 4.

The second example is a reference that cannot be met. Function 12 refers to 4 and 99, and 99 is nowhere in the file. Today 12 is saved with the new record for 4 followed by null. Under the new lines 12 never becomes ready, is not saved, and its device name and FileName appear in a message at the end. I think that is the right trade: a function missing one operand is probably worse than no function, because it looks complete in the list.

The approach is therefore to split the work by kind. Plain settings are saved inside the loops as before, while functions are collected together with the device they belong to and saved after all the vendors have been walked. Holding the device alongside the setting matters because by then the loop variables are gone and the target device may belong to any vendor in the file.

Functions may also refer to other functions, so a single pass over the collected ones would bring back the ordering problem on a smaller scale. SaveImportedFunctions repeatedly looks for the first waiting function whose references are all in savedSettingEntrys, saves it and takes it off the list. Since a successful save adds to the map, a function that depends on it becomes ready on a later round. Every round either removes one entry or ends the loop, so it always terminates. Two functions that refer to each other are never ready and simply remain in the list.

I considered sorting the export more finely instead. That would help only files written from then on, and it would do nothing for settings that fail to save during the import. Resolving on the import side covers both and leaves the JSON alone. The export still puts the selected vendor last, but its comment currently says the referenced settings have to come first, which stops being true, so the comment has to change with the behaviour.

The readiness check also treats a null reference in the file as unmet. The present loop would throw on function.I3D there and end the whole import. Since the present import itself hands lists containing null to the service, I do not want one such entry to stop the others from being brought in.

The saving steps now serve two callers, so they move into SaveImportedSetting: remember the old I3D, reset it, point the setting at the device, append the copy suffix when the FileName is already taken, reset the return values, save, and record the result. The suffix check has to run at save time rather than at collection time, because it compares against what the device holds at that moment. One visible consequence is that if a function and a plain setting in the file share a FileName on the same device, the function is now always the one that gets the suffix. New functions also come after the plain settings in the device's list.

Deferring the functions has a cost when the import throws partway. Today the functions saved before the exception are kept, whereas now the functions from earlier devices may not have been saved yet. For that reason the waiting list is declared before the try block and is read after the catch. Whatever is still in it is named to the user after the ordinary error message, so nothing goes missing without a word. An entry leaves the list only after its save call has come back, which means a function whose save throws is still named.

One narrow inaccuracy remains. savedSettingEntrys.Add still throws when two settings in the file share an old I3D. If the second of them is a function, it has already been saved when the exception arrives, and it would then be listed as waiting. I keep Add as it is, since such a file is already inconsistent and the import already stops on it. A function that the service rejects with an error result is dropped quietly, exactly as any rejected setting is today; functions that refer to it are reported.

For the message I reuse the localized general error text and the title that the catch block already uses, followed by one line per function. A dedicated sentence would read better, but it needs a new resource entry, which belongs with the localized strings and can follow separately. The message comes after SetEntrys and after IsLoading is reset, so the list behind it is already current and the screen is not left in its busy state while the user reads.

Tests should use a fake service that returns new ids. They should pin that a function listed before its setting ends up with the returned record, that a chain of two functions in reverse order resolves fully, and that a function with an unknown reference is never passed to SaveOrUpdateMonSNMPOidSetting and is named once. A failed save of a referenced setting should give the same outcome as a missing one. A file without functions should produce the same save calls in the same order as now, with no extra message. It is also worth checking that an exception in a later vendor still leads to the earlier functions being named.

@@ -6,7 +6,9 @@
  * node or the number of selected entries. Deletes go to the service first and change the local
  * DTOs and tree only when no error comes back. Export writes the selected settings, and the
  * settings their function entries refer to, as a JSON list of vendor copies. Import reads that
- * format back, matching vendors and devices by name and saving the rest as new records.
+ * format back, matching vendors and devices by name and saving the rest as new records. Function
+ * entries are saved last, once the settings they refer to exist; those with a missing reference
+ * are left out and named to the user.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.SNMP;
@@ -465,9 +467,9 @@
                     }
                 }
 
-                // The selected vendor goes after the dependency copies. ImportEntrys saves in list
-                // order and resolves FunctionOidList only from settings it has already saved, so
-                // the referenced settings have to come first in the file.
+                // The selected vendor goes after the dependency copies. ImportEntrys does not rely
+                // on this order, because it saves function entries after all plain settings and
+                // each function after the functions it refers to.
                 listofVendors.Add(vendorDTO);
 
                 if (vendorDTO == null)
@@ -520,6 +522,10 @@
         }
         private async Task ImportEntrys()
         {
+            // Function entries from the file that are not saved yet, each with its target device.
+            // Declared outside the try block, so the rest can be reported after an error as well.
+            var pendingFunctions = new List<KeyValuePair<MonSNMPOidSettingDTO, SnmpDeviceTreeItemViewModel>>();
+
             try
             {
                 var dialog = new DevExpress.Mvvm.UI.OpenFileDialogService { Filter = LocalizedStrings.SnmpSettingsViewModel_ImportEntrys_Json_Datei__json__json_All_Files___, Multiselect = false };
@@ -592,52 +598,20 @@
 
                         foreach (var setting in device.MonSNMPOidSettings)
                         {
-                            // The old I3D is kept for the lookup map before the setting is reset
-                            // and moved to the found device.
-                            var oldsettingI3D = setting.I3D;
-                            setting.I3D = 0;
-                            setting.MonSNMPOidDeviceI3D = foundDevice.Device.I3D;
-                            // If a setting on the device already has this FileName, ignoring case,
-                            // the localized copy suffix is appended once; the new name is not
-                            // checked again.
-                            if (foundDevice.Device.MonSNMPOidSettings.Any(x => x.FileName.ToUpper().Equals(setting.FileName.ToUpper())))
-                            {
-                                setting.FileName = setting.FileName + LocalizedStrings.SnmpSettingsViewModel_ImportEntrys_kopie;
-                            }
-
-                            // Each function reference is replaced by the setting saved earlier in
-                            // this import under its old I3D. A reference with no such entry yields
-                            // the default pair, so null is put in the list.
+                            // A function may refer to settings further down in the file, so
+                            // functions are only collected here and saved after the loops.
                             if (setting.Type == Bradefen.Interfaces.DocuBoard.SNMP.MonSNMPOidTypeKind.FUNCTION)
                             {
-                                var functionOidList = new List<MonSNMPOidSettingDTO>();
-                                foreach (var function in setting.FunctionOidList)
-                                {
-                                    functionOidList.Add(savedSettingEntrys.FirstOrDefault(x => x.Key == function.I3D).Value);
-                                }
-
-                                setting.FunctionOidList = functionOidList;
+                                pendingFunctions.Add(new KeyValuePair<MonSNMPOidSettingDTO, SnmpDeviceTreeItemViewModel>(setting, foundDevice));
+                                continue;
                             }
 
-                            // The I3D of each return value is reset as well, in the same way as
-                            // for the setting itself.
-                            foreach (var returnValue in setting.ReturnValues)
-                            {
-                                returnValue.I3D = 0;
-                            }
-
-                            var resultTask = await IoC.Get<IAssetManagementSnmpService>().SaveOrUpdateMonSNMPOidSetting(setting);
-                            if (!resultTask.IsError)
-                            {
-                                foundDevice.Device.MonSNMPOidSettings.Add(resultTask.Data);
-                                // Only settings that saved without error enter the map. Add throws
-                                // if two settings in the file share an old I3D, which ends the
-                                // import in the catch block.
-                                savedSettingEntrys.Add(oldsettingI3D, resultTask.Data);
-                            }
+                            await SaveImportedSetting(setting, foundDevice, savedSettingEntrys);
                         }
                     }
                 }
+
+                await SaveImportedFunctions(pendingFunctions, savedSettingEntrys);
             }
             catch (Exception ex)
             {
@@ -664,6 +638,13 @@
 
             IsLoading = false;
 
+            // Functions still waiting here have a missing reference or were cut off by an error.
+            if (pendingFunctions.Any())
+            {
+                var functionNames = string.Join(Environment.NewLine, pendingFunctions.Select(x => x.Value.Device.Name + " - " + x.Key.FileName));
+                _messageManager.ShowError(LocalizedStrings.DocumentsDialog_OnPropertyChanged_Es_ist_ein_Fehler_aufgetreten_ + Environment.NewLine + functionNames,
+                    LocalizedStrings.DocumentMonitoringViewModel_UpdateInfoI3Dtxt_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void CreateDeviceTree()
@@ -675,6 +656,58 @@
                 var item = IoC.Get<SnmpProviderTreeItemViewModel>();
                 item.Initialize(vendor);
                 Vendors.AddSorted(item, x => x.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Saves one setting from an import file as a new record on the given device and notes it
+        /// in the map under the I3D it had in the file.
+        /// </summary>
+        private async Task SaveImportedSetting(MonSNMPOidSettingDTO setting, SnmpDeviceTreeItemViewModel device, Dictionary<int, MonSNMPOidSettingDTO> savedSettingEntrys)
+        {
+            // The old I3D is kept for the lookup map before the setting is reset and moved.
+            var oldsettingI3D = setting.I3D;
+            setting.I3D = 0;
+            setting.MonSNMPOidDeviceI3D = device.Device.I3D;
+            // If a setting on the device already has this FileName, ignoring case, the localized
+            // copy suffix is appended once; the new name is not checked again.
+            if (device.Device.MonSNMPOidSettings.Any(x => x.FileName.ToUpper().Equals(setting.FileName.ToUpper())))
+            {
+                setting.FileName = setting.FileName + LocalizedStrings.SnmpSettingsViewModel_ImportEntrys_kopie;
+            }
+
+            // The I3D of each return value is reset in the same way as for the setting itself.
+            foreach (var returnValue in setting.ReturnValues)
+            {
+                returnValue.I3D = 0;
+            }
+
+            var result = await IoC.Get<IAssetManagementSnmpService>().SaveOrUpdateMonSNMPOidSetting(setting);
+            if (!result.IsError)
+            {
+                device.Device.MonSNMPOidSettings.Add(result.Data);
+                // Only settings that saved without error enter the map. Add throws if two settings
+                // in the file share an old I3D, which ends the import.
+                savedSettingEntrys.Add(oldsettingI3D, result.Data);
+            }
+        }
+
+        /// <summary>
+        /// Saves the waiting functions, each one only after everything it refers to has been saved.
+        /// Handled functions are removed from the list, so it ends up holding those with a
+        /// reference that the import could not supply.
+        /// </summary>
+        private async Task SaveImportedFunctions(List<KeyValuePair<MonSNMPOidSettingDTO, SnmpDeviceTreeItemViewModel>> pendingFunctions, Dictionary<int, MonSNMPOidSettingDTO> savedSettingEntrys)
+        {
+            int index;
+            // The search starts over after each save, because a saved function may be the missing
+            // reference of another one.
+            while ((index = pendingFunctions.FindIndex(f => f.Key.FunctionOidList.All(x => x != null && savedSettingEntrys.ContainsKey(x.I3D)))) >= 0)
+            {
+                var function = pendingFunctions[index].Key;
+                function.FunctionOidList = function.FunctionOidList.Select(x => savedSettingEntrys[x.I3D]).ToList();
+                await SaveImportedSetting(function, pendingFunctions[index].Value, savedSettingEntrys);
+                pendingFunctions.RemoveAt(index);
             }
         }
 
